Setting IsRowBreak or DrawSeparator on a toolbar button has no effect: the assignment is silently lost and the property still reads false. Each should return the value last assigned and stay false until set, so that code arranging a toolbar can rely on them.

Both properties advertise a setter, but neither setter does anything, and both getters return a constant false. A caller can write to them without an error and has no sign that the request went nowhere. With button.IsRowBreak = true, the next read gives false today; the same happens with button.DrawSeparator = true. For flags that describe how a row of buttons is laid out, that is worse than a refusal, because later code acts on the wrong answer.

I give each property its own private bool and let the getter and setter use it. After that, assigning true reads back true, and assigning false afterwards reads back false. A button nobody has touched still answers false, since that is the default of a bool field, so code that only reads a fresh button gets what it gets now. The names, types and accessors stay the same, so existing callers still compile.

I considered removing the setters or making them throw, which would at least be honest about the present behaviour. Either would break code that assigns these flags today, and the summaries describe real states of a button that are worth keeping. I also considered one shared flags value, but a row break and a separator are independent, and two plain fields show that best. Writing through to the native item would be a larger step; whether it has matching state still has to be checked. The comments on the fields therefore say that the value lives on the managed object only, which also means two wrappers for the same native item would not share it.

A test should check that both flags start false, that each returns true after being set to true and false after being reset, and that setting one leaves the other alone. If buttons are written out anywhere, a flag that was set would probably now appear as true there, which is the correct value but worth checking.

@@ -53,13 +53,18 @@
         { 
             get 
             {
-                // Always false; assignments are dropped.
-                return false;
+                // False until a caller sets it.
+                return m_isRowBreak;
             }
             set 
             {
+                m_isRowBreak = value;
             }
         } 
+
+        // Backs IsRowBreak. Held by this object only; the native item
+        // is not updated.
+        private bool m_isRowBreak;
 
         //-----------------------------------------------------------------------------
         /// <summary>
@@ -86,13 +91,18 @@
         { 
             get 
             {
-                // Always false; assignments are dropped.
-                return false;
+                // False until a caller sets it.
+                return m_drawSeparator;
             }
             set 
             {
+                m_drawSeparator = value;
             }
         }
+
+        // Backs DrawSeparator. Held by this object only; the native item
+        // is not updated.
+        private bool m_drawSeparator;
 
         //-----------------------------------------------------------------------------
         /// <summary>
